The expiring panel can only renew one account at a time. Renewing everything on a page means one confirmation, one server call, one host refresh and one page reload per row, and the page rebuilds under the user between clicks. A user should be able to renew every renewable row on the current page with a single confirmation. One failing row should not stop the others, and afterwards the user should see which rows failed and why. The host should be told once and the page refreshed once. While this runs, single-row renewals must not start, so nothing gets renewed twice.

Today the panel has one renewal path, `RenewAsync(item)`. It skips a row that cannot renew or is already renewing, asks `_prompts.ConfirmAsync` with the `Stats_RenewConfirm` text for that player's name, and marks the row `IsRenewing`. It then calls `_stats.RenewAsync(item.Row)`, sets a success notice, raises `Renewed` and awaits `LoadAsync()`. A failure becomes an error notice, built from the server's first message when there is one and otherwise from `ApiErrors.Describe`. That works for one row, but the panel's whole job is to list accounts that are about to expire, and clearing them is repetitive.

Take a page with three renewable rows. The user clicks three times and confirms three times. `Renewed` fires three times. Both hosts subscribe to it with a reload of their own data: the overview reloads its summary and the statistics view reloads its period. So that is three host reloads plus three `LoadAsync` calls. Each reload also clears and refills `Rows`, so the remaining rows move under the cursor between clicks. I want one command that renews all renewable rows on the current page after one confirmation. It should raise `Renewed` once and reload once at the end.

I considered adding selection to the rows so the user picks a subset. That needs a selection flag on the row view model, which is outside the panel's own logic. The page is already a small, bounded set (10 rows in the statistics view, 5 on the overview), so "everything renewable on this page" is a natural unit. The list of names in the confirmation tells the user exactly what will happen. I can build that confirmation from the existing `Stats_RenewConfirm` format by passing the names joined with commas. The title and buttons reuse `Stats_Renew` and `Stats_Cancel`, so no new text resources are needed.

The targets are taken once, before confirming: rows with `CanRenew` and not `IsRenewing`. A row that a single click is already renewing is left out. If nothing qualifies, the command returns without prompting. The command's CanExecute also requires at least one such row and no bulk run in progress. For the UI I expose `RenewableCount` and `HasRenewable` so a "renew all" button can hide or show its count. Both depend on `Rows`, so I hook `Rows.CollectionChanged` in the constructor. It raises both properties and calls `RenewAllCommand.NotifyCanExecuteChanged()`. Every load and every language rebuild goes through `Clear`/`Add`, so the hook covers them.

I process rows sequentially rather than with `Task.WhenAll`. The service is the same one the single path uses, one row at a time. Firing the whole page in parallel would hammer it for no real benefit with at most ten rows, and a sequential loop keeps the failure list in row order. Each row gets its own try/catch with the same `OperationCanceledException` exclusion the rest of the file uses. One failing row therefore records its player name and message and the loop moves on.

Double renewals are the main hazard. Before the loop, every target is marked `IsRenewing = true`, so a single-row click on a row still waiting its turn hits the existing guard and is skipped. Each row's flag is cleared in its own `finally` as it finishes. An outer `finally` clears them all again and resets `IsRenewingAll`, in case a cancellation escapes the loop partway. Marking alone is not enough, though. `OnLanguageChanged` and any page load rebuild `Rows` with fresh `ExpiringItemViewModel` instances that do not carry the mark. So the single `RenewAsync` guard also returns when `IsRenewingAll` is set, and I update its comment to match. The async `RelayCommand` already refuses concurrent executions of the same command. The explicit `IsRenewingAll` check at the top of the bulk method protects direct calls, since the method is public.

`IsRenewingAll` is a new observable property. It uses `NotifyCanExecuteChangedFor(nameof(RenewAllCommand))` so the button disables during the run, and `NotifyPropertyChangedFor` the two count properties. Those counts read `IsRenewing` on the rows, and the rows raise nothing to the panel when that flag flips. Raising the counts when the bulk flag flips back keeps them honest after a run that renewed nothing and therefore did not reload.

Reporting follows the single path's split between notice and overlay. If every target succeeds, the notice is the existing `Stats_Renewed` text with `NoticeIsError` false. If any fail, the notice is an error made of one line per failed row, "name: message", joined with `Environment.NewLine`. A partial success is still reported as an error, because the failures are what the user must act on; the succeeded rows disappear from the list after the refresh anyway. `Renewed` is raised and `LoadAsync` awaited only when at least one row succeeded. If every row failed, nothing changed on the server, so there is nothing for the host or the page to refresh.

The per-row message uses the same rule as the single path: the server's first message when present, otherwise `ApiErrors.Describe(ex, Loc)`. Rather than copy that conditional, I move it into a private `DescribeRenewError` and have both catch blocks call it, along with the comment that explains it. The single path's observable behaviour does not change: same guard apart from the bulk check, same confirmation, same notice texts, same order of `Renewed` before the reload.

Concretely, take a page of ten rows where rows one, four and seven can renew, and row four's server call throws an `ApiException` with a first message. Under the present code the user needs three clicks and three confirmations. Row four's failure shows only after its own click, and the host reloads twice. Under the new code the user confirms once with the three names listed. Rows one and seven renew and row four fails, so `renewed` is 2. The notice becomes the single line "name-of-row-four: first message" as an error. `Renewed` fires once and `LoadAsync` runs once.

A second case: every target fails with a network error. Then `renewed` is 0 and the notice lists each name with the `ApiErrors.Describe` text. No event fires and no reload happens. `IsRenewingAll` drops back to false, which re-enables the command and re-raises the counts, so the rows can be retried.

A reload after a bulk run goes through the normal versioned `LoadAsync`. It still handles the case where renewals emptied a page past the first, by dropping to the last remaining page, and a reload failure still lands in the overlay rather than the notice. A language change mid-run rebuilds rows without marks, but the `IsRenewingAll` guard keeps single clicks out. The old instances the loop holds still carry valid `Row` data, so renewing through them is harmless.

Callers keep working unchanged: the constructors' signatures, `LoadAsync`, `RenewAsync` and `Renewed` are untouched. Tests should pin down several things. Declining the prompt renews nothing and leaves no row marked. With one failing row, the others are still renewed, the notice is an error naming only that row, and `Renewed` fires exactly once. When all rows fail, `Renewed` does not fire. A single `RenewAsync` issued while the bulk run is in progress is ignored. `RenewAllCommand.CanExecute` is false on a page with no renewable rows.

@@ -17,7 +17,8 @@
 /// The expiring panel's logic: changing the days resets to page 1 (guarded with <c>Page != 1</c>,
 /// or the change would fetch page 1 twice); a deleted last row on a page &gt; 1 drops to the
 /// last remaining page; switching pages must not wipe the notice. Errors are kept as the original exception and
-/// formatted with the current language.
+/// formatted with the current language. Every renewable row on the page can be renewed at once after a single
+/// confirmation; single-row renewals are refused while that runs so no row is renewed twice.
 /// </summary>
 public sealed partial class ExpiringPanelViewModel : ViewModelBase
 {
@@ -39,6 +40,9 @@
     private int _total;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNotice))] private string? _notice;
     [ObservableProperty] private bool _noticeIsError;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RenewableCount), nameof(HasRenewable))]
+    [NotifyCanExecuteChangedFor(nameof(RenewAllCommand))]
+    private bool _isRenewingAll;
 
     /// <summary>The current page's rows.</summary>
     public ObservableCollection<ExpiringItemViewModel> Rows { get; } = new();
@@ -53,6 +57,14 @@
         PerPage = perPage;
         _days = DayOptions.Contains(initialDays) ? initialDays : 7;
         BuildChoices();
+        // What the bulk renewal can do depends on the rows on the page, so every change to Rows
+        // re-evaluates it (loads and language rebuilds both go through Clear/Add).
+        Rows.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(RenewableCount));
+            OnPropertyChanged(nameof(HasRenewable));
+            RenewAllCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>每页.</summary>
@@ -65,6 +77,9 @@
     /// </summary>
     public int PageCount => Math.Max(1, (int)Math.Ceiling(Total / (double)PerPage));
     public bool HasPaging => Total > PerPage;
+    /// <summary>How many rows on the current page can be renewed right now.</summary>
+    public int RenewableCount => Rows.Count(r => r.CanRenew && !r.IsRenewing);
+    public bool HasRenewable => RenewableCount > 0;
     public string PageText => Loc.Format("Stats_Page", Formatters.Number(Page), Formatters.Number(PageCount));
 
     /// <summary>A row was renewed successfully.</summary>
@@ -140,8 +155,9 @@
     public async Task RenewAsync(ExpiringItemViewModel? item)
     {
         // Rows that cannot renew or are already renewing are skipped, which stops a double click
-        // from renewing twice.
-        if (item is null || !item.CanRenew || item.IsRenewing) return;
+        // from renewing twice. Nothing single runs while the whole page is being renewed: a reload
+        // or language change rebuilds the rows without their renewing mark.
+        if (item is null || !item.CanRenew || item.IsRenewing || IsRenewingAll) return;
         if (!await _prompts.ConfirmAsync(Loc["Stats_Renew"], Loc.Format("Stats_RenewConfirm", item.Row.Player.Name ?? ""), Loc["Stats_Renew"], Loc["Stats_Cancel"]))
         {
             return;
@@ -161,15 +177,90 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             NoticeIsError = true;
-            // The server's first message is shown when it has one; otherwise a generic description
-            // in the current language.
-            Notice = ex is ApiException apiEx && !string.IsNullOrEmpty(apiEx.FirstMessage) ? apiEx.FirstMessage : ApiErrors.Describe(ex, Loc);
+            Notice = DescribeRenewError(ex);
         }
         finally
         {
             item.IsRenewing = false;
         }
     }
+
+    /// <summary>
+    /// Renew every renewable row on the current page after one confirmation. Rows are renewed one
+    /// after another and a failing row does not stop the rest; the host is told once and the page
+    /// refreshed once at the end, and only when at least one row was renewed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRenewAll))]
+    public async Task RenewAllAsync()
+    {
+        if (IsRenewingAll) return;
+        List<ExpiringItemViewModel> targets = Rows.Where(r => r.CanRenew && !r.IsRenewing).ToList();
+        if (targets.Count == 0) return;
+        string names = string.Join(", ", targets.Select(t => t.Row.Player.Name ?? ""));
+        if (!await _prompts.ConfirmAsync(Loc["Stats_Renew"], Loc.Format("Stats_RenewConfirm", names), Loc["Stats_Renew"], Loc["Stats_Cancel"]))
+        {
+            return;
+        }
+
+        IsRenewingAll = true;
+        // Every target is marked up front, so a single click on a row still waiting its turn is skipped.
+        foreach (ExpiringItemViewModel item in targets) item.IsRenewing = true;
+        var failures = new List<string>();
+        int renewed = 0;
+        try
+        {
+            foreach (ExpiringItemViewModel item in targets)
+            {
+                try
+                {
+                    await _stats.RenewAsync(item.Row);
+                    renewed++;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add($"{item.Row.Player.Name ?? ""}: {DescribeRenewError(ex)}");
+                }
+                finally
+                {
+                    item.IsRenewing = false;
+                }
+            }
+        }
+        finally
+        {
+            // A cancellation would otherwise leave the rows after it marked as renewing.
+            foreach (ExpiringItemViewModel item in targets) item.IsRenewing = false;
+            IsRenewingAll = false;
+        }
+
+        if (failures.Count == 0)
+        {
+            NoticeIsError = false;
+            Notice = Loc["Stats_Renewed"];
+        }
+        else
+        {
+            // The failures are what the user has to act on; renewed rows leave the list on refresh.
+            NoticeIsError = true;
+            Notice = string.Join(Environment.NewLine, failures);
+        }
+
+        if (renewed > 0)
+        {
+            // As with a single renewal, the host is told before the refresh.
+            Renewed?.Invoke(this, EventArgs.Empty);
+            await LoadAsync();
+        }
+    }
+
+    private bool CanRenewAll() => !IsRenewingAll && HasRenewable;
+
+    /// <summary>
+    /// The server's first message is shown when it has one; otherwise a generic description in the
+    /// current language.
+    /// </summary>
+    private string DescribeRenewError(Exception ex) =>
+        ex is ApiException apiEx && !string.IsNullOrEmpty(apiEx.FirstMessage) ? apiEx.FirstMessage : ApiErrors.Describe(ex, Loc);
 
     [RelayCommand]
     private void DismissNotice() => Notice = null;
